The test forms we generate always have blank text fields and unticked checkboxes, and a combo box cannot be set to a chosen entry. Tests that start from a form someone has already completed need chosen field values written in. Mistyped names or choices should fail loudly, and existing calls must keep working.

WriteForm takes field names only. Each text field is built without text, each CB_ box without a checked state, and each CO_ box with its three choices but no selection. A test that wants to read values back out of a form therefore has to fill the file by some other route first, which mixes the step under test with its own preparation.

I give the writing code its own method, WriteFilledForm, which takes a dictionary of values beside the template properties, and let WriteForm call it with an empty dictionary. Packing the value into the field name, such as NAME=Huber, would be shorter, but it would make every name something to parse. Other test fixtures already call WriteForm with a path and a title, so its signature stays as it is. A separate name also keeps two dictionaries in a row from being confused with the existing call.

Today NAME gives an empty field and CO_ART gives a box with nothing explicitly selected. With NAME set to Huber and CO_ART set to H, the text field carries Huber and the combo box selects index 2, Holz. CB_OK set to Yes is ticked, since Yes is the on value the checkbox is already built with; any other value leaves it off. A field without a value gets null text, an unchecked box or index 0. I take index 0 to be what the library already picks when nothing is selected, but that still has to be checked against a form written today.

The quiet failure to avoid is a typo. CO_ART set to X would otherwise fall back to index 0 and show Gas, and a value for NMAE would simply vanish. Both now throw an ArgumentException before the file is created, so no misleading form is left on disk. A test should pin down one field of each kind read back with its value, an unnamed field beside them, and the two rejected inputs.

@@ -56,8 +56,19 @@
     WriteForm(path, title, new() { ["PARAMS"] = "Objekt", ["CONFIGFILES"] = configFiles }, fields);
 
   /// <summary>The same with the template properties given (PARAMS: the master parameters, e.g. "Objekt;Partei", CONFIGFILES, READONLY ...).</summary>
-  public static void WriteForm(string path, string title, Dictionary<string, string> info, params string[] fields)
+  public static void WriteForm(string path, string title, Dictionary<string, string> info, params string[] fields) =>
+    WriteFilledForm(path, title, info, new(), fields);
+
+  /// <summary>
+  /// The same with values already in the fields, by field name: a text as it stands, a CB_ checkbox ticked by "Yes", a CO_
+  /// combo box by its export value (G/O/H). A field without a value stays empty or unticked, a combo box on its first choice.
+  /// </summary>
+  public static void WriteFilledForm(string path, string title, Dictionary<string, string> info, Dictionary<string, string> values, params string[] fields)
   {
+    var exports = new[] { "G", "O", "H" };
+    foreach (var v in values)
+      if (!fields.Contains(v.Key) || (v.Key.StartsWith("CO_") && !exports.Contains(v.Value)))
+        throw new ArgumentException($"No such field or choice: {v.Key}={v.Value}");
     using var fs = File.Create(path);
     var doc = new Document(PageSize.A4);
     var writer = PdfWriter.GetInstance(doc, fs);
@@ -67,9 +78,11 @@
     foreach (var f in fields)
     {
       var rect = new iTextSharp.text.Rectangle(200, y, f.StartsWith("CB_") ? 215 : 450, y + 18);
-      writer.AddAnnotation(f.StartsWith("CB_") ? new RadioCheckField(writer, rect, f, "Yes").CheckField
-        : f.StartsWith("CO_") ? new TextField(writer, rect, f) { Choices = new[] { "Gas", "Oel", "Holz" }, ChoiceExports = new[] { "G", "O", "H" } }.GetComboField()
-        : new TextField(writer, rect, f).GetTextField());
+      var value = values.GetValueOrDefault(f);
+      writer.AddAnnotation(f.StartsWith("CB_") ? new RadioCheckField(writer, rect, f, "Yes") { Checked = value == "Yes" }.CheckField
+        : f.StartsWith("CO_") ? new TextField(writer, rect, f) { Choices = new[] { "Gas", "Oel", "Holz" }, ChoiceExports = exports,
+          ChoiceSelection = Math.Max(0, Array.IndexOf(exports, value)) }.GetComboField()
+        : new TextField(writer, rect, f) { Text = value }.GetTextField());
       ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, new Phrase(f), 60, y + 5, 0);
       y -= 30;
     }
